The value filter accepts only 24bpp RGB bitmaps and answers everything else with an ArgumentException. Bitmaps in memory are very often 32bpp, with or without alpha, so callers have to convert and copy an image first, although its colour bytes are already there.

Apply should take 32bpp RGB and 32bpp ARGB bitmaps directly and give the same result as for a 24bpp image with the same colours. Alpha should have no influence. Results for 24bpp input must not change, and any other format, premultiplied alpha included, should still raise ArgumentException before the image is locked.

Apply compares srcImg.PixelFormat with Format24bppRgb and throws an ArgumentException on any mismatch. Nothing in the computation calls for that restriction. RGB2V gets red, green and blue, and a 32bpp pixel holds those three bytes just as a 24bpp pixel does. The limit comes from three spots that assume a pixel is three bytes long: the format passed to LockBits, the row padding computed as srcData.Stride - w * 3, and the loop that advances src by 3.

The smallest step would be to relax the check and go on locking as Format24bppRgb, leaving the conversion to GDI+. I decide against it. It would probably cost a converted temporary buffer for each call, and it would hand the treatment of alpha to the library, where I want it settled here. Locking the bitmap in its own format and walking it with the right step reads the stored bytes as they are.

So the pixel size becomes a value, srcPixelSize, worked out once from the source format and used in both the padding and the loop step. A small private helper maps the format to 3 or 4 and throws for everything else. That keeps the list of accepted formats and their sizes in one place, so the check and the arithmetic cannot drift apart. A second loop for 32bpp would also work, but it would repeat the conversion and the lookup for the sake of one different number.

The channel order needs no special handling. In 24bpp RGB, 32bpp RGB and 32bpp ARGB the bytes in memory start with blue, green, red, so src[2], src[1] and src[0] stay correct. Take a 32bpp ARGB pixel with red 200, green 100, blue 50 and alpha 128, stored as 50, 100, 200, 128. Today the call ends in an ArgumentException. With the new lines RGB2V receives 200, 100, 50, exactly what it receives for the 24bpp pixel 50, 100, 200, and src then moves on by 4, past the 128. A step of 3 would have taken that 128 for the blue of the next pixel.

The padding has to follow as well. For a width of 5, a 24bpp row fills 15 of 16 stride bytes, and the offset stays 16 - 15 = 1. A 32bpp row of the same width fills all 20 bytes, and 20 - 5 * 4 gives 0. Had the factor stayed at 3, the offset would be 5 and each row after the first would start in the wrong place. The comment above that line describes only the 24bpp case, so it should mention both.

Alpha deserves an explicit decision. I ignore it: a fully transparent ARGB pixel is filtered by whatever colour is stored in it. The 8bpp result has no place for transparency, and blending against some background would bring in a colour that nobody passed. Premultiplied 32bppPArgb is a different matter, because its colour bytes are already scaled by alpha. Reading them directly would give a V that is too low for translucent pixels, so that format stays rejected along with the indexed and 16-bit ones.

For existing callers only one thing changes: 32bpp RGB and ARGB input, which used to raise ArgumentException, now yields a bitmap. Code that relies on that exception to trigger its own conversion simply stops taking that path. The exception for other formats keeps its type and its lack of a message, and the size is still determined before LockBits, so a rejected image is never left locked. The destination remains an 8bpp indexed bitmap with the grayscale palette.

Tests should build one small picture in all three accepted formats and compare the output pixel by pixel. A width of 5 and at least two rows are worth insisting on, since that exercises the padding in the 24bpp case and its absence in the 32bpp case. Neighbouring pixels should differ in colour so that a wrong step shows up.

Two further cases belong there. An ARGB image with alpha values of 0, 128 and 255 over the same colours should match its opaque counterpart. A Format32bppPArgb bitmap and a Format8bppIndexed bitmap should both raise ArgumentException, after which the source can still be locked by the test itself. The class header and the documentation of Apply speak only of RGB input, so they should state the accepted formats and the treatment of alpha too.

@@ -1,6 +1,7 @@
 /*
- * Turns each pixel of a 24bpp RGB bitmap into the byte that ValueLookup holds for its V value from
- * ColorConverter.RGB2V. The results go into a new 8bpp indexed bitmap, which receives its palette
+ * Turns each pixel of a 24bpp or 32bpp bitmap into the byte that ValueLookup holds for its V value
+ * from ColorConverter.RGB2V. The fourth byte of a 32bpp pixel, alpha included, is ignored. The
+ * results go into a new 8bpp indexed bitmap, which receives its palette
  * from ImageHelper.SetGrayscalePalette before it is locked. ValueLookup must be set before Apply,
  * which walks every pixel row by row.
  */
@@ -35,27 +36,29 @@
 
 
         /// <summary>
-        /// takes as input a RGB image and extracts the V channel
+        /// takes as input a RGB image and extracts the V channel.
+        /// Alpha has no influence: a transparent pixel is filtered by the colour stored in it.
         /// </summary>
-        /// <param name="srcImg"></param>
-        /// <returns></returns>
+        /// <param name="srcImg">image in the format 24bppRgb, 32bppRgb or 32bppArgb</param>
+        /// <returns>new 8bpp indexed image of the same size</returns>
+        /// <exception cref="ArgumentException">srcImg has any other pixel format</exception>
         unsafe public Bitmap Apply(Bitmap srcImg)
         {
-            // Other formats raise ArgumentException before any lock is taken.
-            if (srcImg.PixelFormat != PixelFormat.Format24bppRgb)
-            {
-                throw (new ArgumentException());
-            }
+            // Unsupported formats raise ArgumentException here, before any lock is taken.
+            PixelFormat srcFormat = srcImg.PixelFormat;
+            int srcPixelSize = GetSourcePixelSize(srcFormat);
             int w = srcImg.Width;
             int h = srcImg.Height;
+            // Locked in its own format, so the stored bytes are read without a conversion.
             BitmapData srcData = srcImg.LockBits(new Rectangle(0, 0, w, h),
-                ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+                ImageLockMode.ReadOnly, srcFormat);
             Bitmap dstImg = new Bitmap(w, h, PixelFormat.Format8bppIndexed);
             ImageHelper.SetGrayscalePalette(dstImg);
             BitmapData dstData = dstImg.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadWrite, PixelFormat.Format8bppIndexed);
             // Padding at the end of each source row; for w=5 a 24bpp row uses 15 of its 16 stride
-            // bytes, so 1 byte is skipped.
-            int dstOffset = srcData.Stride - w * 3;//4-byte alignment
+            // bytes, so 1 byte is skipped. A 32bpp row uses all 20 of its stride bytes, so nothing
+            // is skipped.
+            int dstOffset = srcData.Stride - w * srcPixelSize;//4-byte alignment
             int dstStride = dstData.Stride;
             int dstOffsetPix = dstStride - w;
             double value;
@@ -63,8 +66,9 @@
             byte* dst = (byte*)dstData.Scan0.ToPointer();
             for (int y = 0; y < h; ++y)
             {
-                for (int x = 0; x < w; ++x, src += 3, ++dst)
+                for (int x = 0; x < w; ++x, src += srcPixelSize, ++dst)
                 {
+                    // Every supported format starts a pixel with blue, green and red.
                     // The byte cast drops any fraction before the lookup, so the table needs an
                     // entry for every byte index the cast can produce.
                     value = ColorConverter.RGB2V(src[2], src[1], src[0]);
@@ -78,6 +82,27 @@
             return dstImg;
         }
         #region methods
+
+        /// <summary>
+        /// gives the number of bytes that one pixel of a supported source format takes
+        /// </summary>
+        /// <param name="format">pixel format of the source image</param>
+        /// <returns>3 for 24bpp, 4 for 32bpp</returns>
+        private static int GetSourcePixelSize(PixelFormat format)
+        {
+            switch (format)
+            {
+                case PixelFormat.Format24bppRgb:
+                    return 3;
+                case PixelFormat.Format32bppRgb:
+                case PixelFormat.Format32bppArgb:
+                    return 4;
+                default:
+                    // This includes 32bppPArgb, whose colour bytes are already scaled by alpha.
+                    throw (new ArgumentException());
+            }
+        }
+
         #endregion
     }
 }
